The quit popup loses track of requests when they overlap or when it is hidden. If it is hidden while a question is open, whoever asked never gets an answer. If several requests arrive in the same frame, an older one can push out the newest. Every request should get exactly one answer: hiding the popup declines the open question, the newest request wins, and any it displaces are declined. A request made while the previous one is still closing should wait for that to finish, then appear visibly with a clean entry animation.

The popup is bound as a single instance and exposed through its interfaces, so everything that asks about quitting shares one object and one pending slot. The slot is _async, and the present code treats it as the whole state: non-null means a question is open, null means the popup is free. That reading is wrong in two situations, and both leave a caller with the wrong outcome or with none.

The first is hiding. When Active becomes false, the setter switches off the container and the blocker, pops the selection layer if it is on the stack and unregisters input, but never touches _async. The request is still recorded as open although the player can no longer see it. Its Async stays incomplete, and code chained on it simply never runs until some later Show happens to cancel it.

That later cancellation is itself shaky. CompleteAsync pops the selection layer without checking that it is there, while the setter has already removed it. I don't know how the stack reacts to popping an absent layer, and I would rather not depend on it. The setter's guarded form is the right one, so layer and input cleanup should live in one helper used from both paths.

The second situation is the one-frame gap. CompleteAsync sets _async to null at once but delivers the answer only on the next frame, and the comment there explains that the wait lets input queueing settle. During that frame the popup looks free although it is still closing. A Show arriving then skips the queuing branch and presents immediately, ahead of any request already waiting for the same gap to pass.

Take request A on screen, then B and C asked in one frame. Today B finds A open, closes it and arranges to call Show again next frame; C finds _async null and goes straight on screen. On the next frame A gets false, then B's deferred Show finds C open and cancels it. C gets false a frame after that, and B ends up on screen although C is newer. With the new lines B takes the waiting slot, C displaces it and B is answered false right away; next frame A gets false and C is presented.

So I need to represent closing explicitly. One flag covers the time between the answer being chosen and the answer being delivered, and one field holds the request waiting for that moment. Show presents directly only when no request is open and nothing is closing; otherwise it stores the new request, declines whatever was stored before and closes the open one if there is one. The deferred recursive call to Show goes away, and with it the chance of an old request overtaking a new one.

A first-in, first-out queue is the obvious alternative, but I reject it. The existing branch already answers the open request with false in favour of the newcomer, so the rule is that the latest question replaces the earlier one. Queuing would make the player dismiss the same yes/no question several times over. A single slot expresses the rule directly and cannot grow.

A displaced request can be answered synchronously, unlike the open one. It never registered input or pushed a layer, so the reason for the frame's delay does not apply to it. Its callback might ask again from inside Show, so I store the new request before completing the displaced one; the state is then consistent when foreign code runs, and the latest call still wins.

For hiding, I decline the open request through CompleteAsync instead of completing it inside the setter. With A open and Active set to false, today A is left without an answer; under the new code A receives a response whose result is false on the next frame, the same timing as a click on No. The check also looks at IsCompleted, as Show does now, so an Async that something else has already completed is not answered a second time by hiding.

Hiding deliberately leaves the waiting request alone. The caller that has just been answered probably hides the popup in its callback, and at that moment the next request may already be waiting. Declining it there would throw away a question nobody has seen. For the same reason I set Active to true before presenting a waiting request, since otherwise it could hold a layer and input on an invisible popup. The cost is that a deliberate hide during the gap does not suppress a waiting request, which I accept because the setter cannot tell the two apart.

The closing flag brings a risk of its own: if a callback throws while the answer is delivered, a flag left set would make every later Show wait forever. Delivery therefore sits in a try block, and clearing the flag and presenting the waiting request sit in the finally. The flag also stays set while callbacks run, so a Show made from inside one goes to the waiting slot and is presented as soon as that callback returns, still in the same frame.

The entry animation matters here because one request can replace another while it is still playing. It lasts 0.2 seconds, much longer than the one-frame handover, so old tweens could still be writing alpha and position when new ones start, and a shift applied from a half-finished position would begin too low. Completing leftover tweens first with DOKill puts the container back at anchored Y 0. At a height of 1080 the slide then always starts 108 units down from there. When nothing is running the calls do nothing.

For a lone caller nothing moves: Show on an idle popup presents at once and returns the Async it will complete, and the answer still arrives one frame after the choice. A second click still finds _async null and returns without popping anything. The difference a caller can notice is that a Show made just after an answer, before that answer is delivered, now appears on the next frame. That is intended, because the earlier caller can no longer hide it by accident.

Tests should use a task processor whose next frame is advanced by hand. The cases worth pinning down are three requests in one frame, with B and A declined and C on screen; hiding with an open request, which yields exactly one false; a Show between the confirm click and its delivery, where the first still receives true; a first callback that hides the popup while another request waits, after which Active must be true; and a throwing callback, after which a later Show still presents.

@@ -3,9 +3,11 @@
  * success flag is true only for confirm. Show fills the localized texts, registers input
  * callbacks, pushes the selection layer and plays the entry animation. The confirm, cancel and
  * Steam buttons, and the input callbacks, all end in CompleteAsync, which pops the layer,
- * unregisters input and completes the pending Async one frame later. Only one request is pending
- * at a time, held in _async, and a second Show cancels the first. Initialize must run before use,
- * since it wires the buttons and hides the popup.
+ * unregisters input and completes the pending Async one frame later. Only one request is on screen
+ * at a time, held in _async. A Show that arrives while another request is open or still closing
+ * waits in _waitingAsync; the newest request wins and those it displaces are answered with false.
+ * Hiding the popup through Active answers the open request with false as well. Initialize must run
+ * before use, since it wires the buttons and hides the popup.
  */
 using System;
 using Calviren.Platform;
@@ -34,6 +36,18 @@
         /// clears it before completing it.
         /// </summary>
         private Async<AsyncResponse> _async;
+        /// <summary>
+        /// The newest request made while another one was open or closing, or null when none waits.
+        /// It is presented as soon as the closing request has been answered.
+        /// </summary>
+        private Async<AsyncResponse> _waitingAsync;
+        /// <summary>
+        /// True from the moment a request is taken off the screen until its answer has been
+        /// delivered one frame later.
+        /// </summary>
+        private bool _isClosing;
+
+        private bool HasOpenRequest => !( _async is null ) && !_async.IsCompleted;
 
 
         public bool Active { 
@@ -48,11 +62,16 @@
 
                 if ( !value )
                 {
-                    if ( _selectionLayerStack.IsLayerOnStack( _settings.SelectionLayer ) )
+                    // Nobody can answer a hidden popup, so an open request is declined. A waiting
+                    // request is kept, since it is presented on its own once the closing is done.
+                    if ( HasOpenRequest )
                     {
-                        _selectionLayerStack.Pop( _settings.SelectionLayer );
+                        CompleteAsync( false );
                     }
-                    _inputManager.Unregister( this );
+                    else
+                    {
+                        ReleaseInput();
+                    }
                 }
             }
         }
@@ -104,18 +123,31 @@
 
         public Async<AsyncResponse> Show()
         {
-            // A request is still open, so it is answered with false. Once that completes, Show
-            // runs again and its eventual result is forwarded to the Async returned to this
-            // caller.
-            if ( !( _async is null ) && !_async.IsCompleted )
-            {
-                Async<AsyncResponse> queuedAsync = new Async<AsyncResponse>();
-                CompleteAsync( false ).Wait( () =>
-                {
-                    Show().Wait( queuedResponse => { queuedAsync.Complete( queuedResponse ); } );
-                } );
-                return queuedAsync;
-            }
+            Async<AsyncResponse> request = new Async<AsyncResponse>();
+            if ( !HasOpenRequest && !_isClosing )
+            {
+                Present( request );
+                return request;
+            }
+
+            // The new request is stored before the displaced one is answered, because that answer
+            // may run a callback that calls Show again.
+            Async<AsyncResponse> displaced = _waitingAsync;
+            _waitingAsync = request;
+            if ( !( displaced is null ) )
+            {
+                displaced.Complete( new AsyncResponse( false, string.Empty ) );
+            }
+            // Declines the open request; does nothing when that one is already closing.
+            CompleteAsync( false );
+            return request;
+        }
+
+        /// <summary>
+        /// Puts the request on screen. Must only be called when no other request is open or closing.
+        /// </summary>
+        private void Present(Async<AsyncResponse> request)
+        {
             // Removes the layer if it is still present, so the push below does not stack it twice.
             if ( _selectionLayerStack.IsLayerOnStack( _settings.SelectionLayer ) )
             {
@@ -124,8 +156,7 @@
             // Moving to last sibling draws the popup above its siblings.
             _settings.MainTransform.MakeLastSibling();
 
-            Async<AsyncResponse> async = new Async<AsyncResponse>();
-            _async = async;
+            _async = request;
             _settings.FollowTitle.Text = _localizationHandler.GetText( "Common/QuitToDesktopPopup/FollowHeader" );
             _settings.Title.Text = _localizationHandler.GetText( "Common/QuitToDesktopPopup/Title" );
             _settings.Description.Text = _localizationHandler.GetText( "Common/QuitToDesktopPopup/Description" );
@@ -148,11 +179,15 @@
             _selectionLayerStack.Push( _settings.SelectionLayer );
 
             AnimateIn();
-            return async;
         }
 
         private void AnimateIn()
         {
+            // A replaced request may have left its entry animation running. Finishing it first puts
+            // the container back at anchored Y 0, which the relative shift below starts from.
+            _settings.CanvasGroup.DOKill( true );
+            _settings.ContainerTransform.GetComponent<RectTransform>().DOKill( true );
+
             // Starts transparent and shifted down by a tenth of the screen height, e.g. 108 units
             // at 1080 pixels, then fades in and slides to anchored Y 0 over 0.2 seconds.
             _settings.CanvasGroup.alpha = 0;
@@ -204,32 +239,58 @@
 
 
         /// <summary>
-        /// Returns an Async that completes after the request's result is delivered, or at once when
-        /// nothing is pending, so callers can chain on it as Show does when queuing. The field is
-        /// copied to a local and nulled before completion. A second call, such as a double click,
-        /// therefore finds nothing pending and completes immediately without popping the layer
-        /// again.
-        /// </summary>
-        private Async CompleteAsync(bool result)
-        {
-            Async asyncToReturn = new Async();
-            if ( !( _async is null ) )
+        /// Closes the open request and delivers its result one frame later. The field is copied to
+        /// a local and nulled first, so a second call, such as a double click, finds nothing open
+        /// and returns without popping the layer again.
+        /// </summary>
+        private void CompleteAsync(bool result)
+        {
+            if ( _async is null )
+            {
+                return;
+            }
+
+            Async<AsyncResponse> closing = _async;
+            _async = null;
+            _isClosing = true;
+            ReleaseInput();
+            _asyncTaskProcessor.WaitForNextFrame().Wait( () =>
+            {
+                FinishClosing( closing, result );
+            } ); // This delay is in place because the popup and the action that prompted it are likely on the same input layer which means it will auto-queue.  Waiting for next frame allows this queueing process to complete before allowing new inputs to be handled for this layer again
+        }
+
+        /// <summary>
+        /// Delivers the result, then presents the waiting request if there is one. The popup counts
+        /// as closing while callbacks run, and stops doing so even if one of them throws.
+        /// </summary>
+        private void FinishClosing(Async<AsyncResponse> closing, bool result)
+        {
+            try
+            {
+                closing.Complete( new AsyncResponse( result, string.Empty ) );
+            }
+            finally
+            {
+                _isClosing = false;
+                Async<AsyncResponse> next = _waitingAsync;
+                _waitingAsync = null;
+                if ( !( next is null ) )
+                {
+                    // The caller answered above may have hidden the popup.
+                    Active = true;
+                    Present( next );
+                }
+            }
+        }
+
+        private void ReleaseInput()
+        {
+            if ( _selectionLayerStack.IsLayerOnStack( _settings.SelectionLayer ) )
             {
                 _selectionLayerStack.Pop( _settings.SelectionLayer );
-                _inputManager.Unregister( this );
-                Async<AsyncResponse> async = _async;
-                _async = null;
-                _asyncTaskProcessor.WaitForNextFrame().Wait( () =>
-                {
-                    async.Complete( new AsyncResponse( result, string.Empty ) );
-                    asyncToReturn.Complete();
-                } ); // This delay is in place because the popup and the action that prompted it are likely on the same input layer which means it will auto-queue.  Waiting for next frame allows this queueing process to complete before allowing new inputs to be handled for this layer again
-            }
-            else
-            {
-                asyncToReturn.Complete();
-            }
-            return asyncToReturn;
+            }
+            _inputManager.Unregister( this );
         }
 
         /// <summary>
